When someone registers, the form accepts whatever password was typed, so a single typo creates an account whose owner cannot sign in. A registration screen should be able to ask for the password a second time, show an error while the two entries differ, and hold back submission until they match. Sign-in, and screens that do not ask for this, should accept the same input as today.

CanSubmit is currently the conjunction of three checks: no email error, no password error and no name error. None of them can tell a mistyped password from the intended one, and RegisterAsync receives Name, Email and Password as they stand. If the user means "abcde" and types "abcdf", and the other checks pass, CanSubmit is true and the account gets the wrong password. The view model offers no second entry to compare with, so a view cannot catch this through the normal validation path.

I add ConfirmPassword and ConfirmPasswordError in the same shape as the other fields and errors, and let OnValidate compare the two entries. The backing fields should already be declared with the other private ones, which I check first. The comparison belongs in OnValidate because CanSubmit is computed there. A separate check in the view would leave CanSubmit true for a mismatched pair. The message is a literal, since a new resource key would have to exist in resources I have not checked.

The confirmation has to be opt-in. Requiring it always would block any registration view that has no second box, because its ConfirmPassword stays null and never equals a valid password. Treating null as "not asked for" avoids that, but then a user who never touches the second box gets through, which defeats the purpose. So RequirePasswordConfirmation states the intent and defaults to false. It is a plain auto-property read at each validation. CanSubmit does not move at the moment it is set, so a screen should set it before the form is filled in. The main menu opens this view model with LoginMode set to true, and the check is skipped in that mode whatever the option says.

With the option on in registration mode, Password "abcde" and ConfirmPassword "abcdf" give "Passwords do not match." and CanSubmit false. Correcting the second entry to "abcde" clears the error, and CanSubmit then depends on the other three checks again. An untouched confirmation is null, which differs from "abcde", so it also blocks. Changing Password after confirming should bring the error back, provided its setter revalidates as the new one does. After a successful call the confirmation has to be emptied with the other fields, in the sign-in branch too, because text may remain from before a switch of mode. Emptying it first causes a brief mismatch that ends once Password is empty as well.

Tests should pin down the mismatched, matching and untouched cases with the option on, the same mismatch being ignored with the option off or in login mode, and ConfirmPassword being empty after success in both branches. One effect reaches every listener: each validation now also raises a change for ConfirmPasswordError, even when the option is off. The value is null in that case, so a view that does not bind it should have nothing to do.

@@ -127,8 +127,43 @@
                 NameError = null;
             }
 
-            CanSubmit = EmailError == null && PasswordError == null && NameError == null;
+            // The confirmation is checked only when registering on a screen that asks for it.
+            // An untouched confirmation counts as a mismatch.
+            ConfirmPasswordError = !LoginMode && RequirePasswordConfirmation && ConfirmPassword != Password
+                ? "Passwords do not match."
+                : null;
+
+            CanSubmit = EmailError == null && PasswordError == null && NameError == null
+                && ConfirmPasswordError == null;
             return CanSubmit;
+        }
+
+        /// <summary>
+        /// Set by screens that show a second password field. It is read on each validation, so set
+        /// it before the form is filled in.
+        /// </summary>
+        public bool RequirePasswordConfirmation { get; set; }
+
+        public string ConfirmPassword
+        {
+            get { return _confirmPassword; }
+            set
+            {
+                if (_confirmPassword == value) return;
+                _confirmPassword = value;
+                OnValidate();
+                OnPropertyChanged("ConfirmPassword");
+            }
+        }
+
+        public string ConfirmPasswordError
+        {
+            get { return _confirmPasswordError; }
+            protected set
+            {
+                _confirmPasswordError = value;
+                OnPropertyChanged("ConfirmPasswordError");
+            }
         }
 
         public void OnForgotPassword()
@@ -210,6 +245,7 @@
                     {
                         // Clearing goes through the setters, so OnValidate runs again. The empty
                         // email then shows its required error and CanSubmit becomes false.
+                        ConfirmPassword = "";
                         Name = "";
                         Email = "";
                         Password = "";
@@ -219,6 +255,7 @@
                 {
                     if (await gameFlow.RegisterAsync(Name, Email, Password))
                     {
+                        ConfirmPassword = "";
                         Name = "";
                         Email = "";
                         Password = "";
